Wall activations can overlap. If a second request arrives while one is still running, both work on the same Wi-Fi configuration and the same backup, so the device can end up with the temporary hotspot in place of the user's own networks.

Only one activation should touch the Wi-Fi at a time. A repeat of the newest pending request should be refused as Bad at once. A different request should wait, including for the "already activated" answer, and the newest one should win. Older waiting requests, and a running one that has yet to fall back to its supplied network, should end as Bad.

Activate treats every call as if it were alone. Its only state about the Wi-Fi backup is the local configBackedUp, which tells the finally block whether this call took a backup. Nothing tells one call that another is in progress, although both work through the same WifiManager and the single TempWifiConfigPath that RecoverWifiConfig reads from.

Overlap is a realistic case. The main program calls Activate(message) as a plain statement without awaiting it, so nothing there holds back a second message. Each attempt is given one minute, and there can be two of them, which leaves a wide window for another message to arrive.

The damage comes from the order of backup, clear and restore. Suppose the device knows a network "home" and request A carries Ssid "wall-a". A backs up "home", fails over the known networks, clears the configuration and adds "wall-a". Now request B with Ssid "wall-b" arrives and takes its own backup, which goes to the same path and most likely captures only "wall-a". When A finishes, its finally block restores that file, and B later does the same. The device is left with "wall-a" and "home" is gone. With the new lines B waits until A has restored "home", and only then takes its backup, so the file always describes the user's networks.

The core of the solution is a SemaphoreSlim with one slot, awaited before any media is played or any Wi-Fi state is touched. A lock statement cannot span the awaits on ActivateDevice, so the semaphore is the natural tool. When nobody else holds the slot, WaitAsync completes at once and a lone request proceeds just as it does today.

A separate backup path per call looks like a smaller answer, but it does not help. B would still clear the network A is connecting over, and whichever call restored last would decide the outcome. The shared resource is the live configuration, not just the file, so the calls have to take turns.

Plain queueing is not enough either. If three different requests pile up, running them all in order could keep the waiting screen up for several minutes and activate the device for people who have already been overtaken. The most recent request is the best statement of what the user wants, so I keep a reference to it in _latestRequest. A request that gets its turn and finds it is no longer the latest returns Bad without playing media or touching the Wi-Fi.

The same check is worth making once more, after the attempt over known networks has failed. At that point the running request is about to clear the configuration and spend up to another minute on its own network. If a newer request is waiting, giving up there is cheap and safe, because the finally block still restores the backup. I do not interrupt an attempt already under way: ActivateDevice is called with only an email and a timeout, so there is nothing here to cancel it with. An Ok result from the first attempt is still returned as Ok, even if a newer request is waiting.

That early exit creates a trap with repeated messages. If the same request kept arriving, each copy would supersede the one before it, and the supplied network might never be tried. So a request whose email, SSID and password all equal those of the latest pending one is refused immediately, and the one already pending carries on. I compare all three values, because the same email with a corrected password is a different request and deserves its turn.

Where the turn is taken matters. The argument checks stay ahead of it, so a null or incomplete config is answered at once and never supersedes anything. The check for a device already activated with the same email now comes after the wait. If B has A's email but another SSID, and A succeeds, B then probably sees status Ok with the matching email and gets the existing success media and Bad response instead of starting over. The price is that such a request can no longer be answered immediately while another one runs, which is right, since the running one may be about to change the answer.

Release has to be dependable, because a lost slot would block every later activation. The turnTaken flag is set only after WaitAsync returns, so calls that exit earlier release nothing. The restore sits in its own try with a nested finally, so even if RecoverWifiConfig throws, the request is forgotten and the slot is given back. The exception still leaves the method as it does now. The restore comes before the release, which is the ordering the whole fix depends on.

Forgetting a request is conditional: _latestRequest is cleared only if it still refers to the finishing one, otherwise a finishing A would erase the record of a waiting B. I also do not want to rely on the order in which the semaphore wakes its waiters. If C, the newest, runs before an older B, C clears the field when it ends, and B then compares itself with null and is still treated as superseded. The field is always accessed under a small lock, since requests may arrive on different threads.

RecoverWifiConfig keeps its signature and behaviour. The main program also calls it directly, probably to repair the configuration after an interrupted run, and making it wait for a turn would change a synchronous call that works today. It would also deadlock when Activate calls it while holding the slot.

Tests should use a fake activator whose tasks complete on demand. With A held in its first attempt, an identical request must return Bad immediately, and a different B must not cause a second backup until A has restored. With B and then C waiting, B must end as Bad and C must run. If A's first attempt fails while B waits, the configuration must never be cleared for A. Finally, a RecoverConfig that throws must not stop the next request from running.

@@ -2,11 +2,14 @@
  * Activates this device with an email, trying first over the networks it already knows and then
  * over the SSID and password in the activation config. It validates the request and plays waiting,
  * success or error media. It backs up the Wi-Fi configuration before changing anything and
- * restores it on exit. Any exception is turned into a DbFailed response.
+ * restores it on exit. Any exception is turned into a DbFailed response. Activations run one at a
+ * time: a repeat of the newest pending request is refused, while a different request waits its
+ * turn and supersedes the ones before it.
  */
 using PelriVel;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriVel.Wifi;
 
@@ -15,6 +18,13 @@
     public class DeviceWallActivator : IDeviceWallActivator
     {
         private readonly IReadOnlyDorreNexLocalConfig _localConfig;
+
+        // Held by the one activation that may change the Wi-Fi configuration and its backup.
+        private readonly SemaphoreSlim _activationTurn = new SemaphoreSlim(1, 1);
+        private readonly object _requestLock = new object();
+
+        // The newest request that is running or waiting; guarded by _requestLock.
+        private WallActivationConfig _latestRequest;
 
         public IWifiManager WifiManager { get; }
         public IMediaPlayer MediaPlayer { get; }
@@ -43,6 +53,8 @@
             // Set only after BackupConfig returns, so the finally block restores the backup only
             // when one was taken.
             var configBackedUp = false;
+            // Set only once this call holds _activationTurn, so that only the holder releases it.
+            var turnTaken = false;
             try
             {
                 if (config == null)
@@ -59,6 +71,22 @@
                     return new ActivationResponse(ActivationResult.Bad, "incorrect arguments");
                 }
 
+                if (!TryAcceptRequest(config))
+                {
+                    Logger.Info("Skip wall activation, because the same request is already in progress");
+                    return new ActivationResponse(ActivationResult.Bad, "The same activation is already in progress");
+                }
+
+                // The previous activation restores the Wi-Fi configuration before it gives up its
+                // turn, so the backup below never captures a temporary network.
+                await _activationTurn.WaitAsync().ConfigureAwait(false);
+                turnTaken = true;
+
+                if (IsSuperseded(config))
+                {
+                    return CreateSupersededResponse();
+                }
+
                 // Activating again with the same email is refused: the success media plays, but
                 // the response is Bad.
                 if ((DeviceInfoProvider.GetActivationStatus() == DeviceActivationStatus.Ok) && (_localConfig.Email == config.Email))
@@ -78,7 +106,8 @@
                 TimeSpan platformConnectTimeout = TimeSpan.FromMinutes(1);
 
                 // The attempt over known networks runs only if there are any; a non-Ok result
-                // falls through to the supplied network instead of being returned.
+                // falls through to the supplied network instead of being returned, unless a newer
+                // request is waiting.
                 if (WifiManager.GetKnownUserNetworks().Any())
                 {
                     Logger.Info("Try to activate without connection to masterbox hotspot");
@@ -88,6 +117,11 @@
                     {
                         Logger.Info($"Wall activation result: {res.Result}");
                         return res;
+                    }
+
+                    if (IsSuperseded(config))
+                    {
+                        return CreateSupersededResponse();
                     }
                 }
 
@@ -110,14 +144,71 @@
             }
             finally
             {
-                if (configBackedUp)
-                {
-                    // Restores the backed-up Wi-Fi configuration whichever way the method exits.
-                    RecoverWifiConfig();
+                try
+                {
+                    if (configBackedUp)
+                    {
+                        // Restores the backed-up Wi-Fi configuration whichever way the method exits.
+                        RecoverWifiConfig();
+                    }
+                }
+                finally
+                {
+                    // The turn is given up even if the restore throws; otherwise no later
+                    // activation could ever start.
+                    if (turnTaken)
+                    {
+                        ForgetRequest(config);
+                        _activationTurn.Release();
+                    }
                 }
             }
         }
 
         public void RecoverWifiConfig() => WifiManager.RecoverConfig(TempWifiConfigPath);
+
+        // Makes the request the latest one, unless it repeats the latest one still pending.
+        private bool TryAcceptRequest(WallActivationConfig config)
+        {
+            lock (_requestLock)
+            {
+                if (_latestRequest != null
+                    && _latestRequest.Email == config.Email
+                    && _latestRequest.Ssid == config.Ssid
+                    && _latestRequest.Password == config.Password)
+                {
+                    return false;
+                }
+
+                _latestRequest = config;
+                return true;
+            }
+        }
+
+        private bool IsSuperseded(WallActivationConfig config)
+        {
+            lock (_requestLock)
+            {
+                return !ReferenceEquals(_latestRequest, config);
+            }
+        }
+
+        // Leaves a newer request in place if one has arrived in the meantime.
+        private void ForgetRequest(WallActivationConfig config)
+        {
+            lock (_requestLock)
+            {
+                if (ReferenceEquals(_latestRequest, config))
+                {
+                    _latestRequest = null;
+                }
+            }
+        }
+
+        private static ActivationResponse CreateSupersededResponse()
+        {
+            Logger.Info("Stop wall activation, because a newer request has arrived");
+            return new ActivationResponse(ActivationResult.Bad, "Superseded by a newer activation request");
+        }
     }
 }
